ByteBuffer4 only hands out its bytes whole. CopyTo refuses any count other than the full length, and ToArray always duplicates everything, so a caller that needs a few bytes from the middle pays for a complete copy and then does its own offset arithmetic. Callers should be able to read one byte, copy out a chosen range, and take part of a buffer as a buffer of its own, with the same inner item and without duplicating the bytes. Positions outside the buffer must be refused with ArgumentOutOfRangeException. Existing constructors and methods must behave as they do now.

ByteBuffer4 holds an inner item and a private byte array, and both public constructors fill that array with a copy of what they are given. After that there are only two ways to get bytes out. CopyTo throws unless count equals _data.Length, and ToArray clones the entire array. GetLength reports the size, but nothing lets a caller use that size to reach a particular position.

Take a buffer holding 10, 20, 30, 40, 50, 60, and a caller that wants 30, 40, 50. CopyTo with a count of 3 throws, because the length is 6. The caller has to call ToArray, receive all six bytes, and copy three of them out again. If it wants those three bytes as a ByteBuffer4, it passes the clone to the constructor that takes offset and count, which makes a second copy.

The simplest answer would be to relax CopyTo so that it accepts a smaller count. I don't want that, because the strict check is documented and a caller may depend on the exception when its destination size doesn't match the stored length. A silent partial copy in that situation would hide a mistake. CopyTo therefore keeps its exact-length rule, and partial copies get a separate method, CopyRange, whose signature states the source position explicitly.

For taking part of a buffer, the copy can be avoided altogether. The array is private and readonly, it is filled in the constructor, and ToArray already returns a fresh copy so that callers cannot alter it. Since the contents never change after construction, two ByteBuffer4 objects can refer to the same array without either being able to disturb the other. All that is needed is for each object to know which part of the array is its own, so I add _start and _length beside _data.

The public constructors still copy their input, because the caller owns that array and may write to it later. They leave _start at its default of 0 and set _length to the size of the copy. Sharing happens only in a private constructor that takes another ByteBuffer4 as its source. That constructor takes over the inner item and the array, and adds the requested start to the start of the source, so a slice of a slice ends up at the right place.

Once _length can be smaller than the array, every existing use of _data.Length or of the whole array becomes wrong for a slice. CopyTo has to compare count with _length and copy from _start. ToArray can no longer clone, since a clone would expose bytes outside the slice, so it allocates _length bytes and copies just those. GetLength returns _length. For a buffer made by a public constructor, _start is 0 and _length equals _data.Length, so all three give exactly what they give today.

With the six-byte buffer, Slice(2, 3) produces a buffer with _start 2 and _length 3, and its ToArray returns 30, 40, 50. Calling Slice(1, 2) on that result gives _start 3 and _length 2, which is 40, 50. CopyRange(2, destination, 0, 3) on the original buffer writes 30, 40, 50 to the front of destination without any intermediate array.

Bounds need more care than before, because the runtime's own array checks only guard the ends of the shared array. On the three-byte slice above, GetByte(3) would read 60 from the underlying array if it relied on the indexer, although that byte does not belong to the slice. GetByte therefore compares index with _length itself. CopyRange and Slice both go through CheckRange, so the two cannot drift apart in what they accept.

CheckRange tests offset first and then compares count with _length - offset. Writing the second test as offset + count > _length would overflow for a count near int.MaxValue, wrap to a negative number and let the range through. An offset equal to the length is allowed with a count of 0, so Slice(6, 0) on the six-byte buffer gives an empty buffer, which matches how an empty range at the end normally behaves. A null destination in CopyRange is left to Array.Copy, as CopyTo already does.

The new exceptions carry the plain parameter name as a string literal. The existing throws in this class fetch their text from StringTable by number, but a new entry there would mean touching the table, and reusing an existing number would tie these checks to a text chosen for another place. CheckRange receives the name of the offset parameter, because CopyRange calls it sourceOffset and Slice calls it offset, and the exception should name the argument that the caller actually passed.

Sharing has one cost: a small slice keeps the full array alive for as long as the slice itself lives. I accept that, since the purpose is to avoid copying, but the comment on Slice says so. A caller that wants to hold on to a few bytes of a large buffer can build an independent one from the slice's ToArray. The names GetByte, CopyRange and Slice probably don't clash with anything inherited from BinaryItemBase, but that still has to be checked.

Tests should pin the nested slice first, because that is where an error in adding the starts would show. They should also check that GetByte and CopyRange on a slice refuse positions that exist in the shared array but lie past the slice, and that a count of int.MaxValue with a non-zero offset throws. Writing to an array returned by a slice's ToArray must leave the parent unchanged, and GetInner on a slice must return the same object as on its parent. Finally, CopyTo with a short count must still throw on an ordinary buffer.

@@ -2,7 +2,7 @@
  * Three small, independent types. StringFormatter passes its stored format and parameters, plus
  * the call's arguments, to NumberFormatter.ResolveFormat. EmptyNode is one shared expression node
  * that reports itself empty and is returned unchanged by Rewrite. ByteBuffer4 keeps its own copy
- * of a byte array beside an inner item.
+ * of a byte array beside an inner item; slices taken from it share that copy.
  */
 using System;
 
@@ -54,7 +54,13 @@
 internal sealed class ByteBuffer4 : BinaryItemBase
 {
 	private readonly BinaryItemBase _inner;
+	/// <summary>
+	/// Never written to after construction, so a buffer and the slices taken from it can share one
+	/// array. Only the _length bytes beginning at _start belong to this buffer.
+	/// </summary>
 	private readonly byte[] _data;
+	private readonly int _start;
+	private readonly int _length;
 
 	public ByteBuffer4(BinaryItemBase inner, byte[] data)
 	{
@@ -62,6 +68,7 @@
 			throw new ArgumentNullException(StringTable.GetString(1246148473));
 		_inner = inner;
 		_data = (byte[])data.Clone();
+		_length = _data.Length;
 	}
 
 	public ByteBuffer4(BinaryItemBase inner, byte[] data, int offset, int count)
@@ -71,6 +78,19 @@
 		_inner = inner;
 		_data = new byte[count];
 		Array.Copy(data, offset, _data, 0, count);
+		_length = count;
+	}
+
+	/// <summary>
+	/// Shares the array of source instead of copying it. start counts from the beginning of source,
+	/// and the caller must have checked the range.
+	/// </summary>
+	private ByteBuffer4(ByteBuffer4 source, int start, int length)
+	{
+		_inner = source._inner;
+		_data = source._data;
+		_start = source._start + start;
+		_length = length;
 	}
 
 	/// <summary>
@@ -85,13 +105,22 @@
 	}
 
 	/// <summary>
-	/// count must equal the stored length exactly, so partial copies are refused.
+	/// count must equal GetLength() exactly, so partial copies are refused; CopyRange makes those.
 	/// </summary>
 	public void CopyTo(byte[] destination, int offset, int count)
 	{
-		if (_data.Length != count)
+		if (_length != count)
 			throw new ArgumentOutOfRangeException(StringTable.GetString(1246148440));
-		Array.Copy(_data, 0, destination, offset, count);
+		Array.Copy(_data, _start, destination, offset, count);
+	}
+
+	/// <summary>
+	/// Copies count bytes, beginning at sourceOffset within this buffer, into destination.
+	/// </summary>
+	public void CopyRange(int sourceOffset, byte[] destination, int destinationOffset, int count)
+	{
+		CheckRange(sourceOffset, "sourceOffset", count);
+		Array.Copy(_data, _start + sourceOffset, destination, destinationOffset, count);
 	}
 
 	/// <summary>
@@ -99,12 +128,43 @@
 	/// </summary>
 	public byte[] ToArray()
 	{
-		return (byte[])_data.Clone();
+		byte[] copy = new byte[_length];
+		Array.Copy(_data, _start, copy, 0, _length);
+		return copy;
 	}
 
 	public int GetLength()
 	{
-		return _data.Length;
+		return _length;
+	}
+
+	/// <summary>
+	/// index is checked here because the shared array may reach beyond the end of this buffer.
+	/// </summary>
+	public byte GetByte(int index)
+	{
+		if (index < 0 || index >= _length)
+			throw new ArgumentOutOfRangeException("index");
+		return _data[_start + index];
+	}
+
+	/// <summary>
+	/// Returns part of this buffer with the same inner item. The bytes are shared, not copied, so
+	/// the slice keeps the whole array alive.
+	/// </summary>
+	public ByteBuffer4 Slice(int offset, int count)
+	{
+		CheckRange(offset, "offset", count);
+		return new ByteBuffer4(this, offset, count);
+	}
+
+	private void CheckRange(int offset, string offsetName, int count)
+	{
+		if (offset < 0 || offset > _length)
+			throw new ArgumentOutOfRangeException(offsetName);
+		// Subtracting avoids the overflow that offset + count could cause.
+		if (count < 0 || count > _length - offset)
+			throw new ArgumentOutOfRangeException("count");
 	}
 
 	public BinaryItemBase GetInner()
